The Tep component only reports one set of figures for all selected HBlock types together. When a user passes several types, for example Residential and Office, there is no way to see how much each type contributes without duplicating the component once per type and wiring each copy separately. The component should also report the Tep figures for each requested type on its own, next to the combined result, and say which type each set belongs to. Types with no matching blocks should not make the outputs ambiguous. The existing combined output must stay exactly as it is.

Right now SolveInstance returns early unless Run is true. It then reads the wrapped HBlocks and the type names, parses the names into LevelType values and keeps only the blocks whose "typeSection" property (or Residential when the property is missing) matches one of those names. It builds one TepCalculator from the filtered blocks and the YAML settings taken from the document, and writes the calculator's Properties, converted to strings, as a single GH_Properties item on output 0. Every requested type is merged into that one calculation, so a breakdown per type is lost.

What I want is two more outputs. One is a list of type names. The other is a list of GH_Properties at the same positions, each computed by a separate TepCalculator that sees only the blocks of that type. Output 0 stays first and unchanged, because the existing tests read item 0 of output 0 as a Dictionary<string, string>, and they still have to get the same combined figures. Adding the outputs after it keeps every existing index valid.

The logic that decides a block's section type is currently written inline inside the Where lambda: the null check on Properties, TryGetValue on "typeSection", and the fallback to LevelType.Residential.ToString(). The breakdown needs exactly the same rule to group blocks, and copying that expression would let the two places drift apart. I move it into a small private static helper, SectionType, and use it in both the filter and the grouping. The filter still checks Contains on the list of enum names, so its result does not change. The comment saying a section without a type counts as residential moves to the helper, where it now belongs.

The conversion of Properties into strings has the same problem. It casts each value to decimal and calls ToString, which gives text in the current culture's decimal formatting. The per-type results need to look identical to the combined one, otherwise comparing them on the canvas is pointless. So that conversion also becomes a helper, FormatProperties, used for output 0 and for every breakdown entry. The existing comment about decimal and culture formatting goes with it.

For the breakdown I loop over the requested type names with Distinct applied. This way passing "Residential" twice produces one entry, not two identical ones. The order follows the first appearance in the input list, so the Types output reads in the order the user wired the names. For each name I select from the already filtered hBlocks the blocks whose SectionType equals that name. The comparison is the same exact string match the filter uses, so every block that survives the filter lands in exactly one group.

A requested type can match no block at all, for instance when only office blocks are connected and the types are Residential and Office. I do not know how TepCalculator behaves on an empty list. It is probably a division by some total area, and a NaN cast to decimal would throw. So I skip empty groups instead of running the calculator on them. To keep Types and Type Properties aligned by position, a skipped type is left out of both lists, and a Remark runtime message names it so the user is not left wondering why the type is missing. The combined calculation keeps its current behaviour even when the filtered list is empty. Changing that is not part of this work.

Each breakdown calculator gets its own copy of the settings dictionary rather than the same instance the combined calculator used. I have not checked whether TepCalculator writes back into the settings it receives. If it does, sharing one dictionary would let one calculation leak into the next. A copy is cheap and removes the question. The block list for each type is a fresh list from ToList, so no calculator sees another's collection either.

Some alternatives do not fit as well. I could turn output 0 into a list with one entry per type, but that breaks the existing callers, who read its first item as the combined result. I could also key a single dictionary by "type:property", but that mixes the breakdown into the string dictionary callers already parse. Two parallel list outputs are the usual Grasshopper pattern and leave the current contract untouched. The header comment at the top of the file describes only the single item output, so I extend it to mention the repeated calculation per type and the two parallel lists.

As an example, take one residential block and one office block with types ["Residential"]. Today output 0 holds the figures for the residential block alone. After the change, output 0 is identical, Types is ["Residential"], and Type Properties holds one GH_Properties, which should equal output 0 because the group is the same single block. With types ["Residential", "Office"], output 0 covers both blocks as before, Types becomes ["Residential", "Office"], and Type Properties holds two entries, each from one block. With types ["Residential", "Office"] but only the office block connected, output 0 is as today, Types is ["Office"], and a Remark mentions Residential.

A test should pin down four things. Output 0 is unchanged for the existing single-type and mixed inputs. With one type, the breakdown entry matches output 0 exactly. With two types, Types follows input order and has the same length as Type Properties. A duplicated type name yields only one breakdown entry. A case with a requested type that has no blocks should check that the lists stay aligned and that no exception is thrown from the breakdown part.

@@ -2,7 +2,9 @@
  * When Run is true, takes wrapped HBlocks and a list of LevelType names and keeps only the blocks
  * whose section type is among those names. It reads YAML settings from the active Rhino document's
  * "TepSettings" string and hands the filtered blocks and settings to TepCalculator. The
- * calculator's Properties are turned into strings and output as one GH_Properties item.
+ * calculator's Properties are turned into strings and output as one GH_Properties item. The same
+ * calculation is then repeated for each requested type on that type's blocks alone, and the type
+ * names and their GH_Properties are output as two parallel lists.
  */
 using Grasshopper.Kernel;
 using System;
@@ -31,6 +33,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Properties", "P", "Properties", GH_ParamAccess.list);
+            pManager.AddTextParameter("Types", "T", "HBlock types that have a per-type Tep breakdown", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Type Properties", "TP", "Properties calculated separately for each type, in the order of Types", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,9 +59,8 @@
             // ["Residential"] keep blocks with typeSection "Residential" or no typeSection, and
             // drop blocks with any other value.
             hblockTypes = hblockTypeStrings.Select(t => (LevelType)Enum.Parse(typeof(LevelType), t)).ToList();
-            // Only sections whose typeSection is one of these types are counted; a section without
-            // one is residential.
-            hBlocks = hBlocks.Where(h => hblockTypes.Select(t => t.ToString()).Contains(h.Properties != null && h.Properties.TryGetValue("typeSection", out var bt) ? bt : LevelType.Residential.ToString())).ToList();
+            // Only sections whose type is one of these types are counted.
+            hBlocks = hBlocks.Where(h => hblockTypes.Select(t => t.ToString()).Contains(SectionType(h))).ToList();
 
             // The document string under "TepSettings" holds YAML text and is passed straight to the
             // YAML deserializer.
@@ -69,9 +72,42 @@
 
             TepCalculator tepCalc = new TepCalculator(hBlocks, tepSettings);
 
-            // Each property value is cast to decimal before ToString, so the output text follows
-            // decimal formatting in the current culture.
-            DA.SetData(0, new GH_Properties(tepCalc.Properties.ToDictionary(t => t.Key, t => ((decimal)t.Value).ToString())));
+            DA.SetData(0, new GH_Properties(FormatProperties(tepCalc)));
+
+            // Each requested type is calculated again on its own blocks so the share of every type
+            // can be compared with the combined figures. Duplicate type names are counted once and
+            // types without any matching block are skipped, so Types and Type Properties stay aligned.
+            List<string> breakdownTypes = new();
+            List<GH_Properties> breakdownProperties = new();
+            foreach (string typeName in hblockTypes.Select(t => t.ToString()).Distinct())
+            {
+                List<HBlock> typeBlocks = hBlocks.Where(h => SectionType(h) == typeName).ToList();
+                if (typeBlocks.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No HBlocks of type {typeName}; it is left out of the breakdown.");
+                    continue;
+                }
+
+                TepCalculator typeCalc = new TepCalculator(typeBlocks, new Dictionary<string, string>(tepSettings));
+                breakdownTypes.Add(typeName);
+                breakdownProperties.Add(new GH_Properties(FormatProperties(typeCalc)));
+            }
+
+            DA.SetDataList(1, breakdownTypes);
+            DA.SetDataList(2, breakdownProperties);
+        }
+
+        // A section without a typeSection property counts as residential.
+        private static string SectionType(HBlock h)
+        {
+            return h.Properties != null && h.Properties.TryGetValue("typeSection", out var bt) ? bt : LevelType.Residential.ToString();
+        }
+
+        // Each property value is cast to decimal before ToString, so the output text follows
+        // decimal formatting in the current culture.
+        private static Dictionary<string, string> FormatProperties(TepCalculator calc)
+        {
+            return calc.Properties.ToDictionary(t => t.Key, t => ((decimal)t.Value).ToString());
         }
 
         protected override System.Drawing.Bitmap Icon
